Placing the ball cursor accepts far too much as a tap. A quick swipe across the pitch that lifts within the tap window moves the game on to bowling speed, just as a real tap would. In touchPad mode the latch also follows every finger on the screen, so a second finger can restart the window or fire its own tap while the first is still down. A tap should be one finger that touches down, stays close to where it landed, and lifts inside the window. Other fingers should be ignored until that finger lifts.

Today HandleTouchEvent loops over every touch on every frame and decides afresh whether that touch is latched. In touchPad mode the test includes touchZone, and Awake sets touchZone to the whole screen, so every touch passes. The latch block then overwrites lastFingerId whenever the current touch differs from it. With two fingers down, finger A at index 0 takes the latch, its phase reaches the switch, and finger B at index 1 takes it straight back and its phase reaches the switch too. Both fingers are handled on the same frame, and the comment about the latest finger replacing the earlier one describes exactly that. Outside touchPad mode it happens with any finger whose ray hits "Ground".

The release test has the second weakness. On TouchPhase.Ended it checks only touch.tapCount and checkTap, the flag that CheckForSingleTap holds true for 0.3 seconds after OnTouchBegan. Nothing measures how far the finger moved. OnTouchMoved receives the deltas but its body is empty. Any touch that lifts inside 0.3 seconds counts as a tap, however long the drag was.

Here is a concrete case under the present lines. A finger lands at (100, 200) on the ground, reports Moved deltas of (40, 0) twice, and lifts at (180, 200) 0.25 seconds later with tapCount 1. Began opened the window and checkTap is still true, so SigleTap runs. It stores the ball length from the cursor and switches to SET_BOWLING_SPEED, which a player making a quick drag gesture over the pitch did not ask for.

Here is the two-finger case. Finger A lands at t = 0 and opens the window. Finger B lands at t = 0.1 and also reaches the Began case, so OnTouchBegan stops the coroutine and opens a new window. If B lifts at t = 0.2, its Ended fires SigleTap. If A lifts first, A's Ended fires it instead. In both cases the release of whichever finger lifts first inside the window counts, and the other finger's later release meets checkTap false, so which finger counts depends on timing.

I fix the latch first. A finger can take the latch only in its Began phase and only when lastFingerId is -1. Once it holds the latch it keeps it until it lifts. OnTouchReleased already calls ResetJoystick on Ended and Canceled, and the fingerCount == 0 branch still clears a stale latch. While the latch is held, every other finger is skipped: it never reaches the switch, so it cannot restart the window or fire a tap. The raycast moves inside that Began guard, because for any other touch its result is no longer used. The tags and touchZone test stay as they are, and curFinger is still set on a ground hit. In touchPad mode the whole-screen touchZone now means the first finger to land takes the latch, not every finger. I mend the Awake comment and the file header to say so.

Latching only on Began also closes a quieter gap. Today a finger that lands off the ground and slides onto it can become latched mid-gesture, so its Ended reaches the tap check without its own Began. If another touch had opened the window a moment earlier, that release could fire SigleTap. With the guard, every release the switch sees belongs to a finger whose own Began opened the current window.

I then judge the movement. When the latched finger begins, I record its fingerId, its start position and a travel total of zero. OnTouchMoved already gets the latched finger's deltas, so it adds the length of each delta to the total. On Ended the touch counts as a tap only if both the total travel and the straight distance from the start point to the release point are within a slop. I use both so that a drag away and back is rejected by the total, and a move on the release frame itself is caught by the distance even if no Moved phase reported it. The existing checks stay as they are, tapCount == 1 for SigleTap and tapCount >= 2 for DoubleTap, both still under checkTap. The new test only wraps them.

The slop is a public field in inches, default 0.15, and it is converted with Screen.dpi. A fixed pixel count would be tiny on a high-density phone and generous on a low-density tablet. Screen.dpi can report 0 when the device does not know its density, so a static fallback of 160 dpi covers that. At 160 dpi the slop is 24 pixels. At 320 dpi it is 48 pixels, which is the same physical distance. Making the value public lets a scene tune it without touching the code.

Applied to the first example, the swipe from (100, 200) to (180, 200) has a travel total of 80 and a distance of 80. Both exceed 24, so nothing fires. The window still closes on its own timer, and the state stays at SET_BALL_CURSOR. A real tap with one Moved delta of (2, 1), released about 2.24 pixels from where it started, stays well under 24, so SigleTap runs exactly as it does today. In the two-finger example, A keeps the latch, B is ignored, and only A's own release within the window and within the slop decides.

I considered putting the movement check in OnTouchReleased. But Canceled also goes through there, and the tap decision belongs at the Ended case where tapCount is already read. I also considered tightening the window using the unused tapTimeDelta. That would change the feel of the timing, which no one asked for, so the 0.3-second window stays.

ResetJoystick also clears the tap candidate, setting its finger id back to -1 and its travel to zero. It runs on release, on cancel, when no fingers remain and when LatchedFinger is called with the latched finger's id, so a stale start position can never be measured against a later finger. The tap decision on Ended is made before OnTouchReleased resets it, so the order in the switch matters and stays as it is. A stray call to the public OnTouchMoved with no candidate adds nothing, because it checks for a candidate first.

The pause menu's existing handling still works. It stops the coroutines on the shared instance and sets checkTap to false. Both names are unchanged, and that path still shuts the window. OnTouchBegan keeps its signature, and the start position is recorded by a separate private method called just before it, so any outside caller of OnTouchBegan behaves as before. I update its comment so that it says the window restarts for the touch that takes the latch, not for every new touch.

There are edge cases. A tapSlop of zero accepts only a touch with no movement at all, and a negative value rejects every tap. Both follow directly from the comparison travel <= slop. A Canceled touch never reaches the Ended branch, so it can never tap, as before. If the state leaves SET_BALL_CURSOR while a finger is down, UpdateTap stops calling in. That finger's latch may remain until a frame with no touches is processed, and since that frame would also reset the latch under the old code, this stays the same.

A test should pin down three things. A release inside the window with travel under the slop calls SigleTap once. A quick release after a drag larger than the slop does not call it. And a second finger landing while the first is latched changes neither the window nor the outcome. Because Input is static, the practical route is a play-mode test that drives the handlers with synthesised touches, or checks on IsTapRelease given a recorded start and a release touch.

@@ -1,10 +1,11 @@
 /*
  * Watches touches while the ball cursor is placed, and turns a quick single tap into the next
  * in-game state. UpdateTap checks the camera, the in-game state, pause and moveOut, then calls
- * HandleTouchEvent. That method latches one finger whose ray hits a "Ground" collider (in touchPad
- * mode also "Ball_Cursor", or any point in touchZone) and passes only that finger's phases to the
- * handlers. OnTouchBegan opens a 0.3-second window, and a release with tapCount 1 inside it calls
- * SigleTap.
+ * HandleTouchEvent. That method latches the first finger that touches down on a "Ground" collider
+ * (in touchPad mode also "Ball_Cursor", or any point in touchZone) and keeps it until that finger
+ * lifts; other fingers are ignored meanwhile. Only the latched finger's phases reach the handlers.
+ * OnTouchBegan opens a 0.3-second window, and a release with tapCount 1 inside it calls SigleTap,
+ * provided the finger has not travelled farther than tapSlop inches since it touched down.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	int PedalFingerId;
 
 	int lastFingerId = -1;
+	public float tapSlop = 0.15f; // Farthest a finger may travel, in inches, and still count as a tap
+	static float fallbackDpi = 160f; // Used when the device does not report Screen.dpi
+	int tapFingerId = -1; // Finger whose touch-down opened the current tap window
+	Vector2 tapStartPosition; // Where that finger touched down
+	float tapTravel; // Total distance that finger has moved, in pixels
 	Rect rect = new Rect(16.35608f, 9.909038f,
 	                     11.85751f, 5.259853f);
 	Rect rectOne =  new Rect(-18.06813f, 17.96484f,
@@ -41,7 +47,8 @@
 	void Awake ()
 	{
 		cam = Camera.main.transform;
-		// The zone covers the whole screen, so in touchPad mode every touch latches.
+		// The zone covers the whole screen, so in touchPad mode any touch that lands while the
+		// latch is free takes it.
 		touchZone = new Rect(0, 0, Screen.width, Screen.height);
 	}
 	void Start()
@@ -50,6 +57,8 @@
 	void ResetJoystick()
 	{
 		lastFingerId = -1;
+		tapFingerId = -1;
+		tapTravel = 0f;
 	}
 	bool IsFingerDown()
 	{
@@ -84,34 +93,34 @@
 		for (int i = 0; i < fingerCount; i++) {
 			Touch touch = Input.GetTouch (i);
 			
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
 			bool latched = false;
 			
-			if (touchPad) {
-				if (touchZone.Contains (touch.position)) {
-					latched = true;
-				}
-				if (Physics.Raycast (ray, out hit)) {
-					if (hit.collider.tag == "Ground" || hit.collider.tag == "Ball_Cursor"){ 
+			// Only a finger that is just touching down may take the latch, and only while it is
+			// free. A finger already on the screen, or one that lands while another finger is
+			// latched, never reaches the handlers, so it cannot restart or fire the tap.
+			if (touch.phase == TouchPhase.Began && lastFingerId == -1) {
+				Ray ray = Camera.main.ScreenPointToRay(touch.position);
+				if (touchPad) {
+					if (touchZone.Contains (touch.position)) {
+						latched = true;
+					}
+					if (Physics.Raycast (ray, out hit)) {
+						if (hit.collider.tag == "Ground" || hit.collider.tag == "Ball_Cursor"){ 
+							latched = true;
+							curFinger = touch.fingerId;
+						}
+					}
+				} else if (Physics.Raycast (ray, out hit)) {
+					if (hit.collider.tag == "Ground"){
 						latched = true;
 						curFinger = touch.fingerId;
 					}
 				}
-			} else if (Physics.Raycast (ray, out hit)) {
-				if (hit.collider.tag == "Ground"){
-					latched = true;
-					curFinger = touch.fingerId;
-				}
 			}
 			
 			if (latched) {
-				// In each pass, the latest matching finger replaces the earlier one.
-				if (lastFingerId == -1 || lastFingerId != touch.fingerId) {
-					if (touchPad) {
-						lastFingerId = touch.fingerId;
-					}
-					lastFingerId = touch.fingerId;
-				}
+				// The latch stays with this finger until it is released.
+				lastFingerId = touch.fingerId;
 			}
 
 
@@ -120,6 +129,7 @@
 				switch (touch.phase) {
 				case TouchPhase.Began:
 
+					BeginTapCandidate (touch);
 					OnTouchBegan();
 					break;
 				case TouchPhase.Moved:
@@ -131,14 +141,17 @@
 
 					break;
 				case TouchPhase.Ended:
-					// Clearing checkTap here makes a touch call SigleTap once. A second tap while
-					// the window is still open reaches DoubleTap.
-					if (touch.tapCount == 1 && checkTap) {
-						checkTap = false;
-						SigleTap ();
-					}
-					else if (touch.tapCount >= 2 && checkTap) {
-						DoubleTap ();
+					// A release counts as a tap only if the finger stayed within the tap slop of
+					// where it touched down. Clearing checkTap here makes a touch call SigleTap
+					// once. A second tap while the window is still open reaches DoubleTap.
+					if (IsTapRelease (touch)) {
+						if (touch.tapCount == 1 && checkTap) {
+							checkTap = false;
+							SigleTap ();
+						}
+						else if (touch.tapCount >= 2 && checkTap) {
+							DoubleTap ();
+						}
 					}
 					OnTouchReleased();
 					break;
@@ -153,8 +166,8 @@
 
 	
 	public void OnTouchBegan (){
-		// StopAllCoroutines restarts the window on each new touch, so an older window cannot clear
-		// checkTap early.
+		// StopAllCoroutines restarts the window for each touch that takes the latch, so an older
+		// window cannot clear checkTap early.
 		StopAllCoroutines ();
 		StartCoroutine (CheckForSingleTap (0.3f));
 	}
@@ -163,6 +176,11 @@
 	}
 	
 	public void OnTouchMoved(float deltaX, float deltaY){
+		// Every movement of the latched finger counts toward its travel, so a drag that comes
+		// back near its start is still not a tap.
+		if (tapFingerId != -1) {
+			tapTravel += new Vector2(deltaX, deltaY).magnitude;
+		}
 		
 	}
 	
@@ -170,6 +188,32 @@
 		
 		ResetJoystick();
 	}
+	// Remembers where the latched finger touched down, so its release can be judged as a tap.
+	void BeginTapCandidate(Touch touch) {
+		tapFingerId = touch.fingerId;
+		tapStartPosition = touch.position;
+		tapTravel = 0f;
+	}
+
+	// A release is a tap only for the finger that touched down, and only if neither its total
+	// travel nor its distance from the start point is over the tap slop.
+	bool IsTapRelease(Touch touch) {
+		if (touch.fingerId != tapFingerId) {
+			return false;
+		}
+		float travel = Mathf.Max (tapTravel, (touch.position - tapStartPosition).magnitude);
+		return travel <= TapSlopPixels ();
+	}
+
+	// Converts tapSlop from inches to screen pixels.
+	float TapSlopPixels() {
+		float dpi = Screen.dpi;
+		if (dpi <= 0f) {
+			dpi = fallbackDpi;
+		}
+		return tapSlop * dpi;
+	}
+
 	public bool checkTap;
 	IEnumerator CheckForSingleTap(float sec) {
 
